The text dialog only remembers the font and size from the last confirmed text. Bold, italic, alignment and colour reset every time, so anyone placing several labels in the same look has to rebuild the style by hand for each one. The dialog should keep the last few confirmed styles for the session. It should show each as a small clickable sample that applies font, size, weight, slant, alignment and colour in one go, with the live preview updating once. The sample matching the current choices should be marked. Nothing should change while no style has been confirmed yet.

Today the dialog keeps two statics, `LaatsteFont` and `LaatsteMaat`. The constructor reads them and `Controleer` writes them after validation. Everything else a user picks starts fresh on each open: `_vet` and `_cursief` start as false, `_uitlijning` at index 0 ("Links"), and the colour comes from whatever the caller passes, which in the main window is the current foreground colour. Suppose someone confirms "Georgia, 72 px, bold, centred, red". The next dialog opens with Georgia at 72 px, but bold is off, alignment is Links and the colour is the foreground. Reproducing the look takes three or four more clicks, one of them a trip through the colour dialog. This dialog exists to place styled text, so keeping the style is its own job and not a generic convenience.

I don't want to add more single "last" statics, such as a last bold flag or a last alignment. That would silently change what a fresh dialog starts with. It would also break the pattern where the caller decides the colour: the main window passes `_wb.Voorgrond`, and tests pass a fixed red. A short history that the user chooses from keeps every default exactly as it is and only adds an option. So the new state is a static list of the confirmed styles, newest first, capped at `MaxRecent` (five). Each entry is a small private record `Gebruikt` holding the font name, the size as the slider's double, bold, italic, the alignment index and the opaque SKColor. Being a record, it gives value equality for free, and I rely on that in two places.

The list is written where the other defaults are written: in `Controleer`, after the empty-text check has passed. That keeps the guarantee in the existing comment, that a rejected or cancelled dialog leaves the remembered values alone, and I widen that comment to cover the list. The current style is built by `Huidig()`. `Remove` drops an equal older entry, `Insert(0, …)` puts the new one in front, and anything beyond five falls off the end. Because every insert first removes the equal entry, the list never holds duplicates, so a single `Remove` is enough. Confirming the same style twice leaves one entry at the front. A sixth distinct style pushes out the oldest.

In the constructor, right after the colour swatch and before the hint about dragging, the dialog adds a "Recent gebruikt" heading and a `FlowLayoutPanel` row when the list is not empty. If the list is empty, nothing is added, so a fresh process looks exactly as before. That matters for the automated screenshot path, which builds a dialog with a black colour right after start-up. Each entry becomes a `Stijlknop`, a small owner-drawn control that paints "Aa" in that entry's font, weight, slant, colour and alignment. Its tooltip reads, for example, "Georgia, 72 px, vet, midden", built by `Omschrijving`. The buttons are D(56) by D(40) with a D(8) gap, so five of them take about 320 logical pixels. That should fit inside a dialog whose `BreedLogisch` is 400, though the exact content width `Breed` still has to be checked on screen.

The sample needs a background that makes its ink readable. `ToonStijl` already contains that rule: keep `Stijl.Veld` when the contrast with the ink reaches 3:1, otherwise use `Stijl.Tekst`. I move the rule into `Ondergrond`, and the conversion from SKColor to a System.Drawing colour into `Inkt`. `ToonStijl` and the row builder then both call them. A sample therefore sits on the same background the text box would use for that colour, and the rule lives in one place. `Inkt` is static so the nested control can use it directly. `Ondergrond` stays an instance method and its result is passed into the button, so the nested class never has to resolve `Stijl` itself.

Clicking a sample calls `ZetStijl`, which sets the font picker, slider, checkboxes, alignment list and colour swatch. This is where the existing wiring needs care. `_font`, `_maat`, `_uitlijning`, `_vet` and `_cursief` are all hooked to `Stijlkeuze`, and they probably raise their `Veranderd` when set from code as well. Otherwise `ProefStijl` would never update anything. If nothing guards this, one click could rebuild the GDI font and re-render the caller's layer up to five times, with mixed half-applied styles in between. I add a `_bezig` flag. `Stijlkeuze` returns early while it is set, and `ZetStijl` clears it in a `finally` and then calls `ToonStijl` and raises `Veranderd` exactly once. The colour swatch, according to the remark in `Vul`, does not react to code at all, so the explicit `ToonStijl` covers it too. `Vul` and `ProefStijl` never set the flag, so they behave exactly as they do now. After applying, focus goes back to the text box, so the user can keep typing.

Marking the current match belongs in `ToonStijl`, because every style path already ends there: the style controls through `Stijlkeuze`, the colour dialog, `Vul`, the constructor and now `ZetStijl`. At its end, `ToonStijl` compares `Huidig()` with each button's `Waarden` using record equality and sets `Gekozen`. The button only repaints when that value actually flips. `_recentKnoppen` is a field initialiser, so it already exists when the constructor's final `ToonStijl` runs. Typing never goes through `ToonStijl`, and that is right, because the text plays no part in the style.

Two paths compare exactly. First, `Huidig` uses `_maat.Waarde`, the same double that `Controleer` stores. Second, colours are stored opaque and compared after `WithAlpha(255)`. A slider that rounds a stored value would make a sample that was just applied show as unmarked. That is harmless, and a test should check that applying an entry marks it.

The drawing uses System.Drawing rather than another GDI handle. That way the samples need no extra ownership beyond what `using` releases in `OnPaint`. One catch: constructing a `System.Drawing.Font` throws `ArgumentException` for families that lack the requested face, for example one with no regular style. `Letter` falls back to the generic sans serif, so one odd font cannot break painting the dialog. The family name goes through `Lettertypen.WindowsNaam`, just as `ZetLetter` does for `CreateFont`. The sample is a fixed D(20) px high whatever the stored size, since the tooltip carries the size. A selected sample gets an inner second frame in its own ink colour, and a keyboard focus rectangle is drawn when focus cues are on.

The samples must work from the keyboard. The control sets `Selectable` and `TabStop`, repaints on focus changes, and treats Space as a click. Enter is left alone, because in this dialog Enter outside the text box probably belongs to the OK button, and a sample should not take that over.

The `ToolTip` is a component that the dialog creates itself, so `Dispose` releases it when `disposing` is true. The existing order stays: base disposal first, then the GDI font is deleted and zeroed. The buttons themselves are children of the row and go with the base disposal.

Callers see no change in any signature. `LaatsteFont` and `LaatsteMaat` keep their names, values and write point. `Info`, `Vul`, `ZetTekst`, `ProefStijl`, `ProefOk` and `ProefTypvak` behave as before. The only visible difference is the extra row once a style has been confirmed in the session, and, after a sample is clicked, a single `Veranderd` for the whole style. The main window's handler re-renders the text layer on that event, so the preview jumps straight to the new look. In the edit path, the main window copies `dlg.Kleur` back into the foreground or background colour, so a colour taken from a sample propagates there as well, which is what a user would expect.

A test should pin down a few things. Confirming two styles and opening a new dialog shows two samples, newest first. Confirming an identical style again does not duplicate it. A sixth distinct style removes the oldest. Clicking a sample applies all six properties, raises `Veranderd` once, and leaves that sample marked. Cancelling leaves the list unchanged. With an empty list, the dialog's controls match today's layout.

@@ -4,8 +4,10 @@
  * change goes through ToonStijl, which recolours and realigns the text box. Once the box has a
  * window handle, ToonStijl also rebuilds a GDI font through ZetLetter; the dialog owns that font
  * handle and frees it when it is replaced or on Dispose. Info packs the choices and the caller's
- * position into a TekstInfo, and Vul loads one back for editing. Controleer rejects empty text and
- * stores font and size for the next dialog.
+ * position into a TekstInfo, and Vul loads one back for editing. Controleer rejects empty text,
+ * stores font and size for the next dialog, and puts the whole confirmed style at the front of a
+ * short recent list. Later dialogs in the same session show that list as clickable samples that
+ * apply font, size, weight, slant, alignment and colour at once.
  */
 namespace Design;
 
@@ -18,6 +20,12 @@
     /// </summary>
     public static string LaatsteFont = "Segoe UI";
     public static double LaatsteMaat = 48;
+    /// <summary>
+    /// Confirmed styles, newest first and without duplicates. The list is empty until the first
+    /// successful Controleer, and while it is empty no recent row is shown.
+    /// </summary>
+    private static readonly List<Gebruikt> _recent = new();
+    private const int MaxRecent = 5;
     private readonly TextBox _tekst;
     private readonly Lettertypekeuze _font;
     private readonly Schuif _maat;
@@ -36,6 +44,14 @@
     /// when only colour or alignment changed.
     /// </summary>
     private (string, bool, bool, int) _getoond;
+    /// <summary>One sample per entry of the recent list, in the same order.</summary>
+    private readonly List<Stijlknop> _recentKnoppen = new();
+    private readonly ToolTip _uitleg = new();
+    /// <summary>
+    /// Set while ZetStijl fills several controls at once, so their own change events do not each
+    /// redraw and notify the caller.
+    /// </summary>
+    private bool _bezig;
 
     public string Inhoud => _tekst.Text;
     public string Lettertype => _font.Naam;
@@ -132,6 +148,23 @@
             }
         };
         Rooster.Controls.Add(_kleur);
+        // Styles confirmed earlier in this session, newest first; the row is left out entirely while
+        // there are none yet.
+        if (_recent.Count > 0)
+        {
+            Rooster.Controls.Add(Kop("Recent gebruikt", 6));
+            FlowLayoutPanel rij = new() { Size = new Size(Breed, D(40)), WrapContents = false, Margin = new Padding(0, 0, 0, D(16)), Padding = Padding.Empty };
+            foreach (Gebruikt r in _recent)
+            {
+                // Each sample sits on the background the text box itself would get for that colour.
+                Stijlknop knop = new(r, Ondergrond(Inkt(r.Kleur)), D(20)) { Size = new Size(D(56), D(40)), Margin = new Padding(0, 0, D(8), 0) };
+                knop.Click += (_, _) => ZetStijl(r);
+                _uitleg.SetToolTip(knop, Omschrijving(r));
+                _recentKnoppen.Add(knop);
+                rij.Controls.Add(knop);
+            }
+            Rooster.Controls.Add(rij);
+        }
         Tekst("Sleep op het beeld om de tekst te verplaatsen.", true);
 
         // Caption for new text; Vul replaces it with "Toepassen" when editing existing text.
@@ -140,7 +173,9 @@
 
         // Typing changes no style, so it only raises Veranderd and skips ToonStijl.
         _tekst.TextChanged += (_, _) => Veranderd?.Invoke();
-        void Stijlkeuze() { ToonStijl(); Veranderd?.Invoke(); }
+        // While ZetStijl fills several controls at once their own events are ignored; it shows the
+        // result and raises Veranderd once at the end.
+        void Stijlkeuze() { if (_bezig) return; ToonStijl(); Veranderd?.Invoke(); }
         _font.Veranderd += Stijlkeuze;
         _maat.Veranderd += Stijlkeuze;
         _uitlijning.Veranderd += Stijlkeuze;
@@ -154,11 +189,8 @@
 
     private void ToonStijl()
     {
-        System.Drawing.Color ink = System.Drawing.Color.FromArgb(Kleur.Red, Kleur.Green, Kleur.Blue);
-        // The usual field background is kept if the ink reaches a contrast of at least 3:1 against
-        // it; otherwise Stijl.Tekst is used. For example, ink equal to Stijl.Veld scores 1 and
-        // forces the swap.
-        System.Drawing.Color veld = Contrast(ink, Stijl.Veld) >= 3 ? Stijl.Veld : Stijl.Tekst;
+        System.Drawing.Color ink = Inkt(Kleur);
+        System.Drawing.Color veld = Ondergrond(ink);
         // Compared first so the block is repainted only when its fill actually changes.
         if (_vak.Vulling != veld) { _vak.Vulling = veld; _vak.Invalidate(); }
         _tekst.BackColor = veld;
@@ -168,7 +200,52 @@
         // The font is rebuilt only with a live handle and only when name, weight, slant or shown
         // size differ.
         if (_tekst.IsHandleCreated && _getoond != Gevraagd()) ZetLetter();
-    }
+        // Marks the recent style, if any, that matches every choice now in the dialog.
+        Gebruikt nu = Huidig();
+        foreach (Stijlknop k in _recentKnoppen) k.Gekozen = k.Waarden == nu;
+    }
+
+    /// <summary>
+    /// The usual field background is kept if the ink reaches a contrast of at least 3:1 against it;
+    /// otherwise Stijl.Tekst is used. For example, ink equal to Stijl.Veld scores 1 and forces the
+    /// swap.
+    /// </summary>
+    private System.Drawing.Color Ondergrond(System.Drawing.Color ink) =>
+        Contrast(ink, Stijl.Veld) >= 3 ? Stijl.Veld : Stijl.Tekst;
+
+    /// <summary>De kleur zonder alfa, zoals het tekstvak en de voorbeelden hem tekenen.</summary>
+    private static System.Drawing.Color Inkt(SkiaSharp.SKColor k) =>
+        System.Drawing.Color.FromArgb(k.Red, k.Green, k.Blue);
+
+    /// <summary>De stijl zoals die nu in het venster staat, in de vorm van de recente lijst.</summary>
+    private Gebruikt Huidig() =>
+        new(Lettertype, _maat.Waarde, Vet, Cursief, Uitlijning, Kleur.WithAlpha(255));
+
+    /// <summary>Zet een eerder bevestigde stijl in één keer terug, met één enkele Veranderd.</summary>
+    private void ZetStijl(Gebruikt s)
+    {
+        _bezig = true;
+        try
+        {
+            _font.Naam = s.Lettertype;
+            _maat.Waarde = s.Maat;
+            _vet.Aan = s.Vet;
+            _cursief.Aan = s.Cursief;
+            _uitlijning.Index = s.Uitlijning;
+            _kleur.Kleur = s.Kleur;
+        }
+        finally { _bezig = false; }
+        // The swatch does not react to code, and the other controls were muted, so the whole style
+        // is shown here and the caller is told once.
+        ToonStijl();
+        Veranderd?.Invoke();
+        _tekst.Focus();
+    }
+
+    /// <summary>De tekst van de tooltip, bijvoorbeeld "Georgia, 72 px, vet, midden".</summary>
+    private static string Omschrijving(Gebruikt s) =>
+        $"{s.Lettertype}, {s.Maat:0} px{(s.Vet ? ", vet" : "")}{(s.Cursief ? ", cursief" : "")}, " +
+        s.Uitlijning switch { 1 => "midden", 2 => "rechts", _ => "links" };
 
     /// <summary>
     /// Only the preview size is clamped, while Maat itself is untouched. For example, a chosen 48
@@ -225,6 +302,7 @@
         // Base disposal runs first so the text box is gone before its font is deleted. Zeroing
         // afterwards stops a second Dispose from deleting it again.
         base.Dispose(disposing);
+        if (disposing) _uitleg.Dispose();
         if (_letter != IntPtr.Zero) DeleteObject(_letter);
         _letter = IntPtr.Zero;
     }
@@ -264,10 +342,84 @@
     {
         // Whitespace-only text counts as empty.
         if (Inhoud.Trim() == "") { Fout(_tekst, "Typ eerst de tekst."); return false; }
-        // Defaults are updated only after validation, so a rejected or cancelled dialog leaves
-        // them unchanged.
+        // Defaults and the recent styles are updated only after validation, so a rejected or
+        // cancelled dialog leaves them unchanged.
         LaatsteFont = Lettertype;
         LaatsteMaat = _maat.Waarde;
+        // The confirmed style moves to the front; an identical older entry is dropped rather than
+        // kept twice, and the oldest falls off once there are more than MaxRecent.
+        Gebruikt nu = Huidig();
+        _recent.Remove(nu);
+        _recent.Insert(0, nu);
+        if (_recent.Count > MaxRecent) _recent.RemoveAt(_recent.Count - 1);
         return true;
     }
+
+    /// <summary>Een bevestigde stijl: alles behalve de tekst zelf en de plek.</summary>
+    private sealed record Gebruikt(string Lettertype, double Maat, bool Vet, bool Cursief, int Uitlijning, SkiaSharp.SKColor Kleur);
+
+    /// <summary>Een knop in de rij "Recent gebruikt": toont "Aa" in een eerder bevestigde stijl.</summary>
+    private sealed class Stijlknop : Control
+    {
+        public readonly Gebruikt Waarden;
+        private readonly System.Drawing.Color _achter;
+        private readonly int _hoogte;
+        private bool _gekozen;
+
+        public Stijlknop(Gebruikt waarden, System.Drawing.Color achter, int hoogte)
+        {
+            Waarden = waarden;
+            _achter = achter;
+            _hoogte = hoogte;
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+            TabStop = true;
+            Cursor = Cursors.Hand;
+        }
+
+        /// <summary>Of deze stijl precies overeenkomt met wat nu in het venster staat.</summary>
+        public bool Gekozen
+        {
+            get => _gekozen;
+            set { if (_gekozen == value) return; _gekozen = value; Invalidate(); }
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space works like a click, as on an ordinary button; Enter stays with the dialog's OK.
+            if (e.KeyCode == Keys.Space) { e.Handled = true; OnClick(EventArgs.Empty); }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Graphics g = e.Graphics;
+            g.Clear(_achter);
+            System.Drawing.Color ink = Inkt(Waarden.Kleur);
+            FontStyle vorm = (Waarden.Vet ? FontStyle.Bold : FontStyle.Regular) | (Waarden.Cursief ? FontStyle.Italic : FontStyle.Regular);
+            TextFormatFlags plek = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
+                | (Waarden.Uitlijning switch { 1 => TextFormatFlags.HorizontalCenter, 2 => TextFormatFlags.Right, _ => TextFormatFlags.Left });
+            using System.Drawing.Font letter = Letter(vorm);
+            Rectangle binnen = Rectangle.Inflate(ClientRectangle, -_hoogte / 4, 0);
+            TextRenderer.DrawText(g, "Aa", letter, binnen, ink, plek);
+            using Pen rand = new(_gekozen ? ink : SystemColors.ControlDark);
+            g.DrawRectangle(rand, 0, 0, Width - 1, Height - 1);
+            // A second, inner frame marks the style that matches the dialog right now.
+            if (_gekozen) g.DrawRectangle(rand, 1, 1, Width - 3, Height - 3);
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -3, -3), ink, _achter);
+        }
+
+        /// <summary>
+        /// Some families have no regular or italic face, and System.Drawing then refuses the font;
+        /// the sample falls back to the generic sans serif in that case.
+        /// </summary>
+        private System.Drawing.Font Letter(FontStyle vorm)
+        {
+            try { return new System.Drawing.Font(Lettertypen.WindowsNaam(Waarden.Lettertype), _hoogte, vorm, GraphicsUnit.Pixel); }
+            catch (ArgumentException) { return new System.Drawing.Font(FontFamily.GenericSansSerif, _hoogte, vorm, GraphicsUnit.Pixel); }
+        }
+    }
 }
